IP address text entered for a device can silently become a different address. An incomplete entry such as "192.168.1" is accepted as some other host, and zero-padded octets such as "010" are not read as decimal. IPv4 text should count only as four decimal octets, padded or not. Any other IPv4 form, including shortened and hexadecimal, should leave no address. IPv6 text should behave as before.

The IpAddressAsString setter hands its text to System.Net.IPAddress.TryParse and stores whatever comes back in Ip, falling back to null only when parsing fails. The comment there promises that invalid text is never kept, but TryParse is far more generous than that suggests. It follows the old inet_aton conventions: fewer than four parts are allowed, with the last one filling the remaining bytes, a leading zero means octal, and 0x means hexadecimal. For a field where somebody types the address of a piece of hardware, these are traps.

Two inputs show it. With "192.168.1" the present setter stores 192.168.0.1, so a half-typed address turns into a valid but wrong one, and the getter then returns that text. With "192.168.001.010" it stores 192.168.1.8, because 010 is taken as octal. Under the new lines the first gives null, like any other unusable text, and the second gives 192.168.1.10. A related oddity goes away too: "10.0.0.08" is refused today since 8 is not an octal digit, and it becomes 10.0.0.8.

I considered keeping TryParse and comparing the parsed address's ToString with the input, accepting only an exact match. That catches the short forms, but it also refuses padded octets, which are a common fixed-width way of writing addresses, and it would refuse IPv6 text that is valid but not in its canonical spelling. Counting the dots before calling TryParse would leave the octal reading in place. So I prefer to read the IPv4 form directly: split on the dot, insist on four parts, and parse each as a byte with NumberStyles.None and the invariant culture. That admits digits only, so an empty part, a sign, a space, a hex prefix or a value above 255 all fail.

IPv6 always contains a colon and dotted IPv4 never does, so that character is enough to decide which path applies. Text with a colon still goes to IPAddress.TryParse and gets the same answer as now, including mixed forms like "::ffff:10.0.0.1". The null check stays in the setter, so the helper never receives null. Addresses previously written out through the getter come from IPAddress.ToString, which gives four plain decimal octets for IPv4, so they read back to the same value. Somebody who deliberately enters a shortened, single-number or hexadecimal IPv4 address will now get null; that is the intended difference.

The NPort5150 device passes its address text through this same property on its own connection, so it gains the stricter reading as well, which seems right for a real device. A test should pin down an ordinary address, both examples above, "10.0.0.256" and "192.168.1." giving null, a hexadecimal form giving null, null itself, and one IPv6 address that survives a round trip through the getter.

@@ -30,11 +30,11 @@
         public string IpAddressAsString
         {
             get => Ip == null ? null : Ip.ToString();
-            // Null or unparsable text sets Ip to null, e.g. "abc" gives null, so invalid text is
-            // never kept.
+            // Null or unparsable text sets Ip to null, e.g. "abc" or the incomplete "192.168.1"
+            // gives null, so invalid text is never kept.
             set
             {
-                if ((value != null) && System.Net.IPAddress.TryParse(value, out var ip))
+                if ((value != null) && TryParseAddress(value, out var ip))
                     this.Ip = ip;
                 else
                     this.Ip = null;
@@ -56,6 +56,34 @@
         /// Пароль для доступа к устройству
         /// </summary>
         public string Password { get; set; }
+
+        /// <summary>
+        /// Reads IPv4 text strictly as four decimal octets, e.g. "192.168.001.010" is 192.168.1.10.
+        /// IPAddress.TryParse alone would complete short forms and take a leading zero as octal.
+        /// </summary>
+        private static bool TryParseAddress(string text, out System.Net.IPAddress address)
+        {
+            // A colon occurs only in IPv6 text, which has no such ambiguous forms.
+            if (text.Contains(':'))
+                return System.Net.IPAddress.TryParse(text, out address);
+
+            address = null;
+            var parts = text.Split('.');
+            if (parts.Length != 4)
+                return false;
+
+            var octets = new byte[4];
+            for (var i = 0; i < octets.Length; i++)
+            {
+                // NumberStyles.None allows digits only: no signs, spaces or hex prefixes.
+                if (!byte.TryParse(parts[i], System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture, out octets[i]))
+                    return false;
+            }
+
+            address = new System.Net.IPAddress(octets);
+            return true;
+        }
         #endregion
 
         #region IDevice
